Only two sound effects can overlap at a time. When the main effect source is busy, every further effect lands on a single extra source, so a burst of effects (collisions, taps, game over) keeps cutting off the one before it. That extra source is also a bare object at the scene root. It does not survive scene loads and ignores the main source's volume, pitch and priority. Effects should be able to overlap up to a configurable limit, with the extra sources matching the main one and living as long as the manager does.

Today each effect goes to whatever `GetSESource` returns. It hands out `seSource` if that source holds the scene-switch clip or is not playing. Otherwise it lazily creates `secondarySE` and returns it, whether that source is busy or not. So there are never more than two concurrent effects. The third and later ones all overwrite `secondarySE`'s clip and restart it. Gameplay fires `PlaySFX(SFX.COLLISTION)` from the effect manager, probably several times in quick succession, so this ceiling is easy to hit.

Take a worked case. `seSource` is idle and three effects arrive back to back: TAP, COLLISTION, SFX_GAMEOVER. TAP goes to `seSource`. COLLISTION finds `seSource` playing, so `secondarySE` is created and plays COLLISTION. SFX_GAMEOVER finds `seSource` still playing, reaches `secondarySE`, overwrites its clip and restarts it, and COLLISTION is gone. With the new lines and the default cap of four, SFX_GAMEOVER gets a second extra source and all three sound together. A fourth concurrent effect creates a third extra source. A fifth finds every source busy and the cap reached, so it takes over the first extra source, the one playing COLLISTION.

The extra source has a second weakness. It is made with `new GameObject().AddComponent<AudioSource>()`. That gives an unnamed root object with a default AudioSource. Only the manager itself is passed to `DontDestroyOnLoad` in `Start`, so the extra source is destroyed at the next scene load. The Unity null check then quietly recreates it. It also never picks up the volume, pitch or priority set on `seSource` in the prefab, so overflow effects can sound different from the first one.

I replace the single field with a list of extra sources plus a public `maxSFXSources` cap. The cap counts the main source, so the default of 4 means up to three extras. A value of 2 reproduces today's behaviour exactly: one extra source that is reused when busy. The field is public so it can be tuned on the prefab. The host code builds the manager with `AddComponent<global::SoundManager>()`, and the field initializer still applies there, so that path gets the default without any change.

New sources are made by a small helper. It names the object and parents it under the manager's transform. Children of an object kept with `DontDestroyOnLoad` survive with it, so the pool lasts as long as the manager. The helper copies `volume`, `pitch`, `priority` and the current `mute` state from `seSource`. It also sets `playOnAwake` and `loop` to false, since these sources only ever play one-shot effects. Copying mute matters for the timed `PlaySFX(sfxName, time)`, which does not call `ToggleSFX` first. A source created there should match whatever mute state the others are in.

The selection order keeps every existing rule and extends it. `seSource` is still preferred, under exactly the same two conditions as before: holding the scene-switch clip, or not playing. Then each extra source is tried under the same two conditions, so the scene-switch exception applies to the whole pool rather than only the main source. Only if all of them are busy does the pool grow, and only while `extraSESources.Count + 1 < maxSFXSources`. I fetch the scene-switch clip once at the top instead of once per source. `GetSFXClip` walks the table linearly, and the result cannot change during the call.

At the cap, something has to be cut off. One option the code suggests is to keep returning the last extra source, the way `secondarySE` is reused now. That would make one source absorb every overflow while the others play out untouched, and the same effect would be cut again and again. I take the extras in turn with a round-robin index instead. In a burst, that roughly hands back the source that was started earliest. Tracking real start times would need a per-source timestamp map for little audible gain. The index is wrapped before use, so it stays valid even if the pool grew since the last steal. If the cap is 1 or lower, there are no extras at all, and the method falls back to `seSource`. That keeps the function total instead of indexing an empty list.

`PlaySFX(SFX)` currently calls `GetSESource()` twice: once to set the clip and once to play. With one extra source that mostly works out. With a pool, the second call can pick a different source than the first. For example, `seSource` holds the scene-switch clip and is playing it. The first call returns `seSource` and its clip becomes the new effect. The second call no longer sees the switch clip, finds `seSource` playing, and returns an extra source, which is then started with whatever clip it already had. I take the source once into a local and use it for both steps.

The timed coroutine has a related problem that a pool makes more likely. It stops `source` after `time` seconds unconditionally. If that source has been reused for another effect in the meantime, the later effect is cut short by a timer that was never its own. The coroutine now remembers the clip it assigned and stops the source only if it still holds that clip. The "cut off after the given seconds" promise still holds for the effect it started. If the same clip was restarted on that source in between, the stop still happens. That is no worse than today, and I accept it.

`ToggleSFX` and `StopAllSFX` now loop over the whole pool in place of the single nullable field. Callers see the same thing as before. The settings view's `ToggleSFX(false)` unmutes everything, and the gacha menu's `StopAllSFX()` silences every source, including ones that did not exist under the old scheme. The null checks go away because the list only ever holds sources the manager created as its own children.

`PlayMusic`, `StopMusic`, `ToggleMusic` and the clip lookups are untouched. `BoardController` and `MenuView` are unaffected, and so is the fallback of unknown names to the first table entry. The header comment at the top of the file describes the old two-source scheme, so I rewrite its last sentence to describe the pool, the cap and the round-robin takeover.

One edge case is a newly created source whose clip is still null. It is not playing, so a later search would return it straight away. That is the right outcome, and there is no risk of matching the scene-switch clip by accident unless `GetSFXClip` itself returned null. Another case is a scene load in the middle of a burst. The extra sources now survive, so an effect started just before the switch keeps playing across it, as `seSource` already does.

A test should pin down a few things. With `maxSFXSources` at 2, three overlapping effects leave the first on `seSource` and the third on the single extra source, as today. With the default of 4, four overlapping effects use four distinct sources, and a fifth takes over the first extra source. A timed effect whose source is stolen before its timer ends does not stop the newer clip. `StopAllSFX` leaves every pooled source not playing. The extra sources should be children of the manager and carry `seSource`'s volume and pitch.

@@ -2,7 +2,9 @@
  * Plays background music and sound effects from clip tables assigned in the inspector, gated by
  * the Attributes BGM and SE flags. Access goes through an instance that is created lazily from the
  * SoundManager resource prefab and kept across scenes. Sound effects use the main source unless it
- * is busy, in which case a second source is created on demand and used instead.
+ * is busy, in which case an idle extra source is used. Extra sources are created on demand as
+ * children of the manager, up to maxSFXSources in total, and once that limit is reached they are
+ * taken over in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,15 @@
 	public AudioSource musicSource;
 	public AudioSource seSource;
 	
-	private AudioSource secondarySE;
+	// Extra effect sources created on demand when the main one is busy. They are children of this
+	// object, so they survive scene loads together with it.
+	private List<AudioSource> extraSESources = new List<AudioSource>();
+	
+	// Index of the extra source to take over next when every source is busy.
+	private int nextStolenSource = 0;
+	
+	// Upper bound on the number of effects that can sound at once, counting the main source.
+	public int maxSFXSources = 4;
 
 	private static SoundManager _instance;
 	
@@ -74,8 +84,9 @@
 		if(Attributes.SE==Attributes.ON)
 		{
 			ToggleSFX(false);
-			GetSESource().clip = GetSFXClip(sfxName);
-			GetSESource().Play();
+			AudioSource source = GetSESource();
+			source.clip = GetSFXClip(sfxName);
+			source.Play();
 		}
 	}
 	
@@ -89,11 +100,14 @@
 	
 	private IEnumerator PlaySFX(SFX sfxName, float time, AudioSource source)
 	{
-		source.clip = GetSFXClip(sfxName);
+		AudioClip clip = GetSFXClip(sfxName);
+		source.clip = clip;
 		source.Play();
-		// The clip is cut off after the given seconds, even if it is longer.
+		// The clip is cut off after the given seconds, even if it is longer. If the source has been
+		// handed to another effect in the meantime, that effect is left alone.
 		yield return new WaitForSeconds(time);
-		source.Stop();
+		if(source.clip == clip)
+			source.Stop();
 	}
 	
 	public void StopMusic()
@@ -109,30 +123,68 @@
 	public void ToggleSFX(bool isMute)
 	{
 		seSource.mute = isMute;
-		if(secondarySE != null)
-			secondarySE.mute = isMute;
+		for(int i=0; i<extraSESources.Count; i++)
+			extraSESources[i].mute = isMute;
 	}
 	
 	public void StopAllSFX()
 	{
 		seSource.Stop();
-		if(secondarySE!=null)
-			secondarySE.Stop();
+		for(int i=0; i<extraSESources.Count; i++)
+			extraSESources[i].Stop();
 	}
 	
 	private AudioSource GetSESource()
 	{
+		AudioClip switchClip = GetSFXClip(SFX.SCREEN_SWITCH);
+		
 		// A source holding the scene-switch clip is reused even while it is playing, so the next
 		// effect replaces that clip.
-		if ( seSource.clip == GetSFXClip(SFX.SCREEN_SWITCH) )
+		if ( seSource.clip == switchClip )
 			return seSource;
 		
 		if ( !seSource.isPlaying)
 			return seSource;
 		
-		if (secondarySE == null)
-			secondarySE = new GameObject().AddComponent<AudioSource>();
+		// The extra sources follow the same rules as the main one.
+		for(int i=0; i<extraSESources.Count; i++)
+		{
+			AudioSource source = extraSESources[i];
+			if ( source.clip == switchClip || !source.isPlaying )
+				return source;
+		}
 		
-		return secondarySE;
+		// Everything is busy: grow while the limit allows it.
+		if ( extraSESources.Count + 1 < maxSFXSources )
+		{
+			AudioSource created = CreateSESource();
+			extraSESources.Add(created);
+			return created;
+		}
+		
+		// At the limit, take over the extra sources in turn. If the limit leaves no room for
+		// extras, the main source is reused.
+		if ( extraSESources.Count == 0 )
+			return seSource;
+		
+		if ( nextStolenSource >= extraSESources.Count )
+			nextStolenSource = 0;
+		AudioSource stolen = extraSESources[nextStolenSource];
+		nextStolenSource++;
+		return stolen;
+	}
+	
+	private AudioSource CreateSESource()
+	{
+		GameObject holder = new GameObject("SFXSource" + extraSESources.Count);
+		holder.transform.parent = transform;
+		AudioSource source = holder.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.loop = false;
+		source.volume = seSource.volume;
+		source.pitch = seSource.pitch;
+		source.priority = seSource.priority;
+		source.mute = seSource.mute;
+		return source;
 	}
 }
